Starting a comparison from the command line fails silently whenever the arguments are not quite right. If only one of /project and /compareto is given, if a flag is the last token, or if a named solution file does not exist, the application opens as if no comparison had been asked for. A flag directly followed by the other flag is even taken as a file name. The command line should be checked once at startup, and a faulty one should be reported to the user in a plain message. A correct command line must still start exactly the same comparison as today.

Today `Main` stores the raw `args` in `startupArgs`. All interpretation happens later, in `componentFramework_StartupCompleted`. That handler runs a `SkipWhile` over the arguments until the first case-insensitive match of "/project", skips that token and takes the next one with `FirstOrDefault`. It does the same for "/compareto" only when the first lookup gave a non-null value. If both values are found, it asks the framework for `IProjectComparerService` and calls `CompareSolutions` with the two strings as they stand.

The weakness is that every failure path of this lookup ends in silence. A user who types "/project a.sln" and forgets the second flag gets a normal start and no hint. The same happens when "/compareto" is the last token, so `FirstOrDefault` yields null. It also happens when the flag is misspelled in one place only. Nothing checks that the files exist either. "/project a.sln /compareto c.sln", with c.sln missing, goes straight to `CompareSolutions`, and what the service does with a missing path probably has to be checked there. There is also a real misreading: "/project /compareto b.sln" makes the first lookup return "/compareto" as the project file, so the service is asked to compare a file called "/compareto" with b.sln.

I want the arguments read once, at a single point. A usable command line should yield two paths, and anything else should yield one clear message. The behaviour for a correct command line must not move at all. "/PROJECT a.sln /compareto b.sln", with both files present, gives a.sln and b.sln today and must give exactly those strings afterwards. I keep the rule "token right after the first case-insensitive match" and only tighten what counts as a value.

The check belongs in `Main`, not in the `StartupCompleted` handler. `Main` runs on the STA thread before the framework is initialised and before the message loop starts, so a `MessageBox` there is safe and is shown once. I do not know on which thread the framework raises `StartupCompleted`. It may be raised synchronously inside `Init`, or later from somewhere else. Showing UI from that handler would depend on something I would have to check first. After the check, the handler only has to look at two stored paths, which keeps the event handler trivial.

For the same reason, `startupArgs` gives way to two static fields for the checked paths. These are private, and the header comment says the static fields exist so that the event handlers can reach their data. Nothing outside this class should depend on them. The handler starts a comparison exactly when both fields are non-null. This holds the same invariant the old nested null checks expressed, but now the paths have been validated.

Reading a flag's value becomes a small helper. It finds the first index where the token equals the flag under `StringComparison.OrdinalIgnoreCase`, the same comparison as before, and returns the following token. It returns null when the flag is absent, when it is the last token, or when the next token is itself one of the two known flags or blank. I deliberately reject only the two known flag names, not every token that starts with a slash. A path with a leading slash is unusual on Windows but not impossible, and rejecting it would change what a correct command line gives today. The two flag names become private constants, so the lookup and the usage text cannot drift apart.

The overall decision has three outcomes. If neither flag appears, the result is a plain start with no comparison and no message, as today. This matters most: a normal start must never show a dialog. If at least one flag appears but either value is missing, the message names the expected form "/project <solution> /compareto <solution>". If both values are present, each is checked with `File.Exists`. Any file that is not found is listed on its own line, so the user sees which path is wrong when both are wrong. Only when both exist are the fields set.

`File.Exists` resolves relative paths against the current directory, and the strings handed to `CompareSolutions` stay exactly as the user typed them. I considered turning them into full paths first. That would change what the service receives for every relative call, and the task does not ask for it, so the existence check and the service simply see the same string.

The message box is a warning with an OK button. Its title comes from `Application.ProductName`, and a closing sentence tells the user that the application starts without a comparison. I do not exit on bad arguments. The application is primarily interactive, and a user who mistyped a path can still open the solutions from the UI. The null check on `args` stays, now inside the reader. `Main` is not normally called with null, but the old handler guarded against it and there is no reason to drop that.

Example one, "/project /compareto b.sln" with b.sln present. Today the first lookup gives "/compareto" and the second gives "b.sln", and `CompareSolutions("/compareto", "b.sln")` runs. With the new reading, the value after "/project" is a known flag, so it counts as missing. The user sees the usage message, and no comparison starts.

Example two, "/project a.sln /compareto c.sln" with a.sln present and c.sln absent. Today both values are found and the service receives c.sln. Now the existence check fails for c.sln, the message lists "c.sln" under "File not found:", and both fields stay null. As a result the `StartupCompleted` handler does nothing. A duplicated flag, such as "/project a.sln /project x.sln /compareto b.sln", still uses the first match, which is a.sln, as before.

Other parts of the file have to follow. The header comment says that the stored arguments are searched when startup completes and that the arguments are kept in static fields. Both statements become false, so I rewrite that part of it to describe the check in `Main` and the stored paths. The old worked example in the handler's comment moves to the doc comment of the reader, where the rule now lives. The culture lookup, the event subscriptions, the order of `Init` and `Application.Run`, and the use of `GetService` only after startup completes all stay as they are.

No new imports are needed. `Array.FindIndex`, `Where`, `string.Join`, `string.IsNullOrWhiteSpace`, `File.Exists` and `MessageBox` come from namespaces already imported here. The reader is a pure function of the argument array and the file system, and it returns its results through out parameters and a bool in the style of the framework's try methods.

A test should pin down several cases. An empty argument list and a list without either flag return success with both paths null. "/PROJECT a.sln /compareto b.sln" with both files present returns those exact strings, and flag case does not matter. A flag as the last token, a flag followed by the other flag, and a single flag on its own each return false with the usage text. A missing file returns false and names that file, and two missing files are both named. The message box itself is kept out of the reader so that these cases can be checked without UI.

@@ -1,10 +1,11 @@
 /*
  * Starts a Windows Forms desktop host around a component framework and can start a solution
  * comparison from the command line. Main sets up crash handling first and gets the main form by
- * reflection from a separately loaded UI assembly. It then subscribes to framework events, applies
- * a UI culture read from two INI files, initialises the framework and runs the message loop. When
- * the framework reports that startup has completed, the stored arguments are searched for a pair
- * of projects to compare; when it reports termination, the message loop ends. The arguments and
+ * reflection from a separately loaded UI assembly. Before that it checks the comparison arguments
+ * once and reports a faulty command line in a message box. It then subscribes to framework events,
+ * applies a UI culture read from two INI files, initialises the framework and runs the message
+ * loop. When the framework reports that startup has completed, the two checked paths, if any,
+ * start a comparison; when it reports termination, the message loop ends. The checked paths and
  * the framework are kept in static fields so the event handlers can reach them.
  */
 using System;
@@ -21,7 +22,12 @@
 {
     internal static class Program
     {
-        private static string[] startupArgs;
+        private const string ProjectFlag = "/project";
+        private const string CompareToFlag = "/compareto";
+
+        // Both are set only when the command line named two existing files; otherwise both stay null.
+        private static string startupProjectFile;
+        private static string startupCompareProjectFile;
         private static SyritiaComponentFramework componentFramework;
 
         [STAThread]
@@ -37,7 +43,16 @@
 
             componentFramework = new SyritiaComponentFramework();
 
-            startupArgs = args;
+            // Checked here, on the UI thread and before the framework starts, so that a faulty
+            // command line is reported once and the application still starts without a comparison.
+            string argumentError;
+            if (!TryReadComparisonArguments(args,
+                                            out startupProjectFile,
+                                            out startupCompareProjectFile,
+                                            out argumentError))
+            {
+                ShowArgumentError(argumentError);
+            }
 
             // The UI implementation is resolved at run time by its assembly-qualified name, so
             // there is no compile-time reference to it. GetMainForm must be a public static method
@@ -69,30 +84,13 @@
 
         private static void componentFramework_StartupCompleted(object sender, EventArgs e)
         {
-            if (startupArgs != null)
-            {
-                // Each value is the token right after the first case-insensitive match of its
-                // flag. For example, the args /PROJECT a.sln /compareto b.sln give a.sln and
-                // b.sln. If a flag is absent or is the last token, FirstOrDefault yields null and
-                // no comparison starts.
-                var projectFile = startupArgs.SkipWhile(arg => string.Compare("/project", arg, StringComparison.OrdinalIgnoreCase) != 0)
-                                             .Skip(1)
-                                             .FirstOrDefault();
-                if (projectFile != null)
-                {
-                    var compareProjectFile = startupArgs.SkipWhile(arg => string.Compare("/compareto",
-                                                                                         arg,
-                                                                                         StringComparison.OrdinalIgnoreCase) != 0)
-                                                        .Skip(1)
-                                                        .FirstOrDefault();
-                    if (compareProjectFile != null)
-                    {
-                        // The service is requested from the framework only after the framework has
-                        // signalled that startup has completed.
-                        var projectComparerService = componentFramework.GetService<IProjectComparerService>();
-                        projectComparerService.CompareSolutions(projectFile, compareProjectFile);
-                    }
-                }
+            // The paths were checked in Main; both are null unless a comparison can start.
+            if (startupProjectFile != null && startupCompareProjectFile != null)
+            {
+                // The service is requested from the framework only after the framework has
+                // signalled that startup has completed.
+                var projectComparerService = componentFramework.GetService<IProjectComparerService>();
+                projectComparerService.CompareSolutions(startupProjectFile, startupCompareProjectFile);
             }
         }
 
@@ -152,5 +150,90 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads the two files of a command-line comparison. Each value is the token right after
+        /// the first case-insensitive match of its flag. For example, the args
+        /// /PROJECT a.sln /compareto b.sln give a.sln and b.sln. Returns true with both paths null
+        /// when neither flag is given, true with both paths set when both files exist, and false
+        /// with a message for the user in every other case.
+        /// </summary>
+        private static bool TryReadComparisonArguments(string[] args,
+                                                       out string projectFile,
+                                                       out string compareProjectFile,
+                                                       out string error)
+        {
+            projectFile = null;
+            compareProjectFile = null;
+            error = null;
+
+            if (args == null)
+            {
+                return true;
+            }
+
+            if (IndexOfFlag(args, ProjectFlag) < 0 && IndexOfFlag(args, CompareToFlag) < 0)
+            {
+                return true;
+            }
+
+            var project = ReadFlagValue(args, ProjectFlag);
+            var compareTo = ReadFlagValue(args, CompareToFlag);
+            if (project == null || compareTo == null)
+            {
+                error = "A comparison needs both files: "
+                        + ProjectFlag + " <solution> " + CompareToFlag + " <solution>";
+                return false;
+            }
+
+            var missing = new[] { project, compareTo }.Where(file => !File.Exists(file)).ToArray();
+            if (missing.Length > 0)
+            {
+                error = "File not found:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, missing);
+                return false;
+            }
+
+            projectFile = project;
+            compareProjectFile = compareTo;
+            return true;
+        }
+
+        private static int IndexOfFlag(string[] args, string flag)
+        {
+            return Array.FindIndex(args, arg => string.Compare(flag, arg, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Returns the token after the first match of the flag, or null when the flag is absent,
+        /// is the last token, or is followed by a blank token or by one of the two known flags.
+        /// </summary>
+        private static string ReadFlagValue(string[] args, string flag)
+        {
+            int index = IndexOfFlag(args, flag);
+            if (index < 0 || index + 1 >= args.Length)
+            {
+                return null;
+            }
+
+            var value = args[index + 1];
+            if (string.IsNullOrWhiteSpace(value)
+                || string.Compare(ProjectFlag, value, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(CompareToFlag, value, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static void ShowArgumentError(string error)
+        {
+            MessageBox.Show(error + Environment.NewLine + Environment.NewLine
+                            + "The application starts without a comparison.",
+                            Application.ProductName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
     }
 }
